When a list interface such as IList<int> is mapped and the source value is an array or a read-only collection, copying fails because that runtime type cannot be created empty. These are ordinary values for such a property, so they should copy too. The result should be a plain List<T> of the target's element type, also when that element type is abstract. Sources that copy today should keep their own list type.

For an interface or abstract target, GetTargetType tries to reuse the type of the source. It takes srcValue.GetType() when the declared source type is itself an interface or abstract, and srcType otherwise. In both branches the only question asked of the type is whether it is assignable to the target. Copy then hands the answer to Activator.CreateInstance with no constructor arguments. Assignable and creatable are different things: int[] and ReadOnlyCollection<int> both satisfy IList<int>, yet neither has a parameterless constructor, so the call throws MissingMethodException before any element is copied.

The fallback at the end of GetTargetType already gives what I want, a List<T> built from the target's type argument. So I make both reuse branches also require that the type can be created empty, and let everything else fall through. A test on IsArray alone would be shorter, but it would miss ReadOnlyCollection<T> and any custom list whose constructor needs arguments. Always choosing List<T> would be simpler still, but a Collection<int> source would then lose its type, which callers may rely on. The constructor check needs one exception: reflection normally reports no parameterless constructor for a struct, although Activator can create one, so value types pass and a struct list is still reused.

Arrays hit a second obstacle in DetermineInnerType. When the target's element type is abstract, it reads the source's first generic argument, and an array such as Circle[] has none, so indexing would fail as soon as the first problem is gone. For an array source I return GetElementType() instead. That matches what a List<Circle> source gives, namely Circle.

Take a target of IList<int> and a source declared as IList<int> that holds new[] { 1, 2 }. Today GetTargetType returns int[] and creation throws; afterwards it returns List<int>, which should end up holding 1 and 2. Take a target of IList<Shape>, with Shape abstract, and a source of type Circle[]. Today the array type is chosen as well, since array covariance makes it assignable; afterwards the list is a List<Shape> and the inner type is Circle. A List<int> or Collection<int> source has a public parameterless constructor and is still reused.

Some limits remain. A concrete target is still returned as it is, so a target declared as int[] gains nothing here. A custom interface derived from IList<T> may still not accept a List<T>, which is already a weakness of the fallback. GenericListCopier is one of the copiers that CopierHelper registers, so whether a source declared as an array reaches it probably depends on the others and should be checked. Tests should pin down the array and ReadOnlyCollection<int> sources, both declared through the interface and declared directly, the Circle[] case with an abstract element type, an empty array giving an empty List<int>, and a Collection<int> source keeping its type.

@@ -28,7 +28,8 @@
 
             Type targetType = GetTargetType(srcType, srcValue, tgtType);
 
-            // For a concrete target, GetTargetType returns that target type itself.
+            // For a concrete target, GetTargetType returns that target type itself. Any other type
+            // it returns can be created without arguments.
             Object results = Activator.CreateInstance(targetType);
 
             // Elements are copied to this type; when it is abstract, each element's runtime type
@@ -71,12 +72,12 @@
                 if (srcType.IsInterface || srcType.IsAbstract)
                 {
                     // we need concrete type
-                    if (srcValue != null && tgtType.IsAssignableFrom(srcValue.GetType()))
+                    if (srcValue != null && tgtType.IsAssignableFrom(srcValue.GetType()) && CanCreateEmpty(srcValue.GetType()))
                     {
                         return srcValue.GetType();
                     }
                 }
-                else if (tgtType.IsAssignableFrom(srcType))
+                else if (tgtType.IsAssignableFrom(srcType) && CanCreateEmpty(srcType))
                 {
                     return srcType;
                 }
@@ -86,14 +87,15 @@
                 return tgtType;
             }
 
-            // if we're here then we cannot determine concrete type, let's use the one from base framework
+            // if we're here then we cannot determine concrete type or cannot create it empty (arrays,
+            // read-only collections), let's use the one from base framework
             return Type.GetType("System.Collections.Generic.List`1").MakeGenericType(tgtType.GetGenericArguments()[0]);
         }
 
         /// <summary>
         /// Target IList&lt;Shape&gt; with an abstract Shape and source List&lt;Circle&gt; give
-        /// Circle. The target must have a generic argument, and the source must too when the
-        /// target's is abstract.
+        /// Circle, and so does source Circle[]. The target must have a generic argument, and the
+        /// source must have one too, or be an array, when the target's is abstract.
         /// </summary>
         private Type DetermineInnerType(Type source, Type target)
         {
@@ -104,8 +106,24 @@
                 return generics[0];
             }
 
+            // an array carries its element type directly, not as a generic argument
+            if (source.IsArray)
+            {
+                return source.GetElementType();
+            }
+
             // target is abstract => mandatory !
             return source.GetGenericArguments()[0];
         }
+
+        /// <summary>
+        /// Tells whether an empty instance can be created without arguments: List&lt;int&gt; and
+        /// Collection&lt;int&gt; can, int[] and ReadOnlyCollection&lt;int&gt; cannot.
+        /// </summary>
+        private bool CanCreateEmpty(Type type)
+        {
+            // a struct can be created even when reflection reports no parameterless constructor
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
